Moving a human review step to waiting and recording its answer each spell out the same set of review and run-status metadata by hand. A key added or renamed in one path can easily be missed in the other, leaving a node with stale review state. Have that shared state defined once for both transitions, with every stored key and value staying exactly as it is today.

A human review node has two transitions here: it starts waiting for the user, and later it receives an answer. Both make sure `Metadata` exists and then assign the same eight keys in the same order: question, waiting body, answer, answered time, run state, last run status, status label and last run error. Only the values differ. The cause of the awkwardness is that these keys are one record written as two separate runs of string literals, so nothing ties them together. The waiting side matters as much as the answered side, because its empty answer and empty timestamp are what wipe an earlier answer when a node waits again.

I want one private static method, `WriteCanvasTaskHumanReviewState`, to own that record, with each transition passing what is specific to it. The answered time becomes a nullable `DateTime`: null stands for not answered yet and is stored as an empty string, while a real value keeps the round-trip "O" format with the invariant culture. That is better than passing a preformatted string, since the storage format then lives beside the key it belongs to. The error is always cleared in both transitions, so it needs no parameter.

I considered folding more in, such as the summary, last output and last run time that the answered path writes next. The waiting block does not write those, so including them would either change stored data on waiting or require optional arguments that hide the difference. They stay with the answered path. Likewise, the waiting path keeps its own `Response`, `IsLoading` and `UpdatedAt` assignments after the shared write. The run state and status texts also stay at the call sites, where they tell the reader which transition is happening.

Take a question of "Ship it?". On waiting, the present lines store an empty answer, an empty answered time, "waiting-user", "needs-review" and "Waiting for user"; the new call passes an empty answer and null, and the same strings result. With the answer "Yes" at 03:04:05 UTC on 2 January 2025, both forms store "Yes", "2025-01-02T03:04:05.0000000Z", the value of `MediaGenerationStatusCompleted`, "answered" and "Answered". In both cases the error is an empty string.

Order needs some care in the answered path. `acceptInformation` runs on the node first and may touch its metadata, so the shared write has to come after it, as the assignments do now. A node with null `Metadata` still gets a case-insensitive dictionary, because the method creates it on the node itself before writing, and the later summary assignments can rely on it. A test should pin all eight keys after each transition, and should also take an answered node back to waiting to confirm that the old answer and timestamp are cleared. No caller has to change, since both transitions keep their signatures.

@@ -22,21 +22,29 @@
             node.Prompt,
             "Please review this step and provide the required decision.");
         var waitingBody = BuildCanvasTaskHumanReviewWaitingBody(question);
-        node.Metadata ??= new(StringComparer.OrdinalIgnoreCase);
-        node.Metadata["AutomationHumanReviewQuestion"] = question;
-        node.Metadata["AutomationHumanReviewWaitingBody"] = waitingBody;
-        node.Metadata["AutomationHumanReviewAnswer"] = string.Empty;
-        node.Metadata["AutomationHumanReviewAnsweredAtUtc"] = string.Empty;
-        node.Metadata["AutomationRunState"] = "waiting-user";
-        node.Metadata["AutomationLastRunStatus"] = "needs-review";
-        node.Metadata["AutomationLastRunStatusLabel"] = "Waiting for user";
-        node.Metadata["AutomationLastRunError"] = string.Empty;
+        WriteCanvasTaskHumanReviewState(node, question, waitingBody, string.Empty, null,
+            "waiting-user", "needs-review", "Waiting for user");
         node.Response = waitingBody;
         node.IsLoading = false;
         node.UpdatedAt = DateTime.UtcNow;
         ReplaceNodeSnapshotWithoutUndo(node, true, true);
         if (node.Metadata.ContainsKey("CanvasInformationNeedV1")) EnsureCanvasInformationNode(nodeId);
         await LogToConsole($"[CanvasTask] Human Review is waiting for user input: {nodeId:D}.");
+    }
+    // A null answeredAtUtc means the review is still open and clears any earlier answer time.
+    private static void WriteCanvasTaskHumanReviewState(NodeModel node, string question, string waitingBody, string answer,
+        DateTime? answeredAtUtc, string runState, string lastRunStatus, string lastRunStatusLabel)
+    {
+        node.Metadata ??= new(StringComparer.OrdinalIgnoreCase);
+        node.Metadata["AutomationHumanReviewQuestion"] = question;
+        node.Metadata["AutomationHumanReviewWaitingBody"] = waitingBody;
+        node.Metadata["AutomationHumanReviewAnswer"] = answer;
+        node.Metadata["AutomationHumanReviewAnsweredAtUtc"] =
+            answeredAtUtc?.ToString("O", global::System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        node.Metadata["AutomationRunState"] = runState;
+        node.Metadata["AutomationLastRunStatus"] = lastRunStatus;
+        node.Metadata["AutomationLastRunStatusLabel"] = lastRunStatusLabel;
+        node.Metadata["AutomationLastRunError"] = string.Empty;
     }
     private static string BuildCanvasTaskHumanReviewWaitingBody(string question)
     {
@@ -107,15 +115,8 @@
             var answeredAt = DateTime.UtcNow;
             acceptInformation?.Invoke(detected);
             var handoff = BuildCanvasTaskHumanReviewHandoff(question, answer);
-            detected.Metadata ??= new(StringComparer.OrdinalIgnoreCase);
-            detected.Metadata["AutomationHumanReviewQuestion"] = question;
-            detected.Metadata["AutomationHumanReviewWaitingBody"] = waitingBody;
-            detected.Metadata["AutomationHumanReviewAnswer"] = answer;
-            detected.Metadata["AutomationHumanReviewAnsweredAtUtc"] = answeredAt.ToString("O", global::System.Globalization.CultureInfo.InvariantCulture);
-            detected.Metadata["AutomationRunState"] = MediaGenerationStatusCompleted;
-            detected.Metadata["AutomationLastRunStatus"] = "answered";
-            detected.Metadata["AutomationLastRunStatusLabel"] = "Answered";
-            detected.Metadata["AutomationLastRunError"] = string.Empty;
+            WriteCanvasTaskHumanReviewState(detected, question, waitingBody, answer, answeredAt,
+                MediaGenerationStatusCompleted, "answered", "Answered");
             detected.Metadata["AutomationLastRunSummary"] = handoff;
             detected.Metadata["AutomationLastOutput"] = handoff;
             detected.Metadata["AutomationLastRunAtUtc"] = answeredAt.ToString("O", global::System.Globalization.CultureInfo.InvariantCulture);
